Several library tests promise more in their comments than their assertions check. Each stated rule is pinned by a single sample, so some implementations that break the rule still pass.

- The distance and correlation matrices never check the second vector's diagonal entry.
- The constant-vector rule is only tried with the constant vector in second place.
- The symmetric colour scale is only checked at its low end.
- The CSV test only puts a null in the last column.
- Case-insensitive cross-reference names are only shown with one spelling.

The tests should check each rule across the cases it claims to cover, using values that can still be worked out by hand.

The comments in this test class state general rules, such as "a constant vector has no spread: it correlates with none", "name matching ignores case" and "DBNull is written as an empty field". Each rule is then checked with exactly one sample. That leaves real holes. An implementation can get the sampled case right and the rest wrong, and the suite still passes. My aim is to close those holes without loosening anything, and to add only values that follow by hand from the inputs and the rules already written down.

Start with the 2×2 matrices in the GmdMath test. For the cosine matrix, the test checks [0,0], [0,1] and [1,0], but never [1,1]. For the correlation matrix it checks [0,0], [1,0] and [0,1], again never [1,1]. A routine that only fills the first diagonal entry, or walks the lower triangle and forgets the last row, would go unnoticed.

The second vector is { 3, 2, 1 }. Its correlation with itself is 1. Under the documented "1 minus the correlation" rule, its distance to itself is 1 − 1 = 0. So cosine[1,1] must be 0 and correlation[1,1] must be 1. Today neither value is asserted; after the change both are.

The constant-vector case is the more interesting hole. Today the constant { 5, 5, 5 } sits at index 1. The flattened distance matrix is expected to be { 0, 1, 1, 1 } and the correlation matrix { 1, 0, 0, 0 }. If the spread check only looked at the second argument of the pairwise comparison, or only at the row index, this layout could still pass by accident.

I put the same two vectors in the other order, with the constant first and { 1, 2, 3 } second. Cast<float>() walks a rectangular array row by row: [0,0], [0,1], [1,0], [1,1]. The distances then have to be { 1, 1, 1, 0 } and the correlations { 0, 0, 0, 1 }. The existing comment already says that even the diagonal entry of the constant vector is distance 1, so these expectations come straight from the rules the file states. I keep the same rounding to five places that the neighbouring assertions use.

For the colour scales, the linear mapper is checked at 2.5, 5 and 7.5, and just outside the range at −1 and 11. The exact bounds 0 and 10 are never tried. These are where an off-by-one comparison (a strict versus non-strict test against the range) would show up. MapValue(0m) must give the lower colour (0, 0, 0, 0), and MapValue(10.0) the upper colour (200, 100, 40, 20).

The three-colour mapper over 0..10 is similarly only checked in its interior. I add its two ends: 0 gives (255, 0, 0, 0) and 10 gives (255, 200, 200, 200).

The symmetric mapper built from the single bound 3 is checked only at −3. Its comment says 3 makes −3 the low end, which implies the range −3..3 with the middle colour at 0. I check the whole scale:
- 0 gives the middle colour (255, 100, 100, 100).
- 3 gives the high colour (255, 200, 200, 200).
- −1.5 lies halfway from −3 to 0 and gives (255, 50, 50, 50).
- 1.5 lies halfway from 0 to 3 and gives (255, 150, 150, 150).

These halves are exact in binary, so the expected channels carry no rounding doubt. I spread the calls over the decimal, double and float overloads that the test already uses for this class. I also extend the comment to say where the high end and middle colour sit.

I deliberately do not test out-of-range values on the three-colour mappers. The file only documents clamping for the two-colour mapper, and I should not invent behaviour.

In the CSV test, the only null is in the last column, so the expected line is "1;". That would also come out of a writer that handled nulls with a special case at the end of the line. I add a third row, DBNull in the int column and "y" in the string column. The int column allows nulls by default, so Rows.Add accepts it.

With ";" as separator that row must read ";y", making the full string "a;b\n1;\n2;x\n;y\n", with the newline swapped for the writer's NewLine as before. The file overload uses tabs, so File.ReadAllLines must yield "\ty" as the fourth line. I update the comment to say DBNull becomes an empty field wherever it stands.

I considered also wrapping the temporary file in try/finally. That is a separate concern from sharpening the checks, so I leave the cleanup as it is.

For cross-reference names, the comment says matching ignores case "as chebi shows", but KEGG and MapMan are only tried in their canonical spelling. I add "CHEBI", "kegg", "mapman" and "MAPMAN" with the same expected destinations. I reword the comment so it points at the lower- and upper-case spellings rather than at one name. The unknown-name and null checks, and all the serialiser mappings, stay exactly as they are.

Nothing in the library changes, and no existing assertion is dropped or relaxed. Every added value can be derived by hand from the inputs and the comments beside it. If any of them fails, it shows that one of the rules this file states does not hold for the library.

@@ -33,6 +33,8 @@
         // their cosine 10/14, so the matrix overload measures the vectors about their means.
         Assert.Equal(2f, cosine[0, 1], 5);
         Assert.Equal(2f, cosine[1, 0], 5);
+        // Each vector is at distance 0 from itself, the second one as well as the first.
+        Assert.Equal(0f, cosine[1, 1], 5);
         // sample standard deviations (n - 1) make a perfect correlation exactly 1
         Assert.Equal(1f, GmdMath.PearsonCorrelation(new[] { 1.0, 2.0, 3.0 }, new[] { 2.0, 4.0, 6.0 }), 5);
         Assert.Equal(-1f, GmdMath.PearsonCorrelation(new[] { 1f, 2f, 3f }, new[] { 3f, 2f, 1f }), 5);
@@ -44,12 +46,18 @@
         Assert.Equal(1f, correlation[0, 0], 5);
         Assert.Equal(-1f, correlation[1, 0], 5);
         Assert.Equal(-1f, correlation[0, 1], 5);
+        Assert.Equal(1f, correlation[1, 1], 5);
         // a constant vector has no spread: it correlates with none
         var constant = new[] { data[0], new[] { 5f, 5f, 5f } };
         // For the constant vector even the diagonal entry is distance 1, and its correlation below
         // is 0.
         Assert.Equal(new[] { 0f, 1f, 1f, 1f }, GmdMath.CosineDistance(2, i => constant[i]).Cast<float>().Select(d => (float)Math.Round(d, 5)));
         Assert.Equal(new[] { 1f, 0f, 0f, 0f }, GmdMath.Correlate(2, i => constant[i], GmdMath.PearsonCorrelation).Cast<float>().Select(d => (float)Math.Round(d, 5)));
+        // The rule does not depend on position: with the constant vector first, its row and column
+        // are the ones at distance 1 and correlation 0.
+        var constantFirst = new[] { new[] { 5f, 5f, 5f }, data[0] };
+        Assert.Equal(new[] { 1f, 1f, 1f, 0f }, GmdMath.CosineDistance(2, i => constantFirst[i]).Cast<float>().Select(d => (float)Math.Round(d, 5)));
+        Assert.Equal(new[] { 0f, 0f, 0f, 1f }, GmdMath.Correlate(2, i => constantFirst[i], GmdMath.PearsonCorrelation).Cast<float>().Select(d => (float)Math.Round(d, 5)));
     }
 
     [Fact]
@@ -63,15 +71,25 @@
         Assert.Equal(Color.FromArgb(150, 75, 30, 15).ToArgb(), mapper.MapValue(7.5).ToArgb());
         Assert.Equal(Color.FromArgb(0, 0, 0, 0).ToArgb(), mapper.MapValue(-1m).ToArgb());
         Assert.Equal(Color.FromArgb(200, 100, 40, 20).ToArgb(), mapper.MapValue(11.0).ToArgb());
+        // The bounds themselves map to the end colours.
+        Assert.Equal(Color.FromArgb(0, 0, 0, 0).ToArgb(), mapper.MapValue(0m).ToArgb());
+        Assert.Equal(Color.FromArgb(200, 100, 40, 20).ToArgb(), mapper.MapValue(10.0).ToArgb());
         var three = new ColorMapper3(0, 10, Color.FromArgb(255, 0, 0, 0), Color.FromArgb(255, 100, 100, 100), Color.FromArgb(255, 200, 200, 200));
         // With three colours the middle colour sits at 5, and 2.5 lands halfway between the first
         // two.
         Assert.Equal(Color.FromArgb(255, 50, 50, 50).ToArgb(), three.MapValue(2.5m).ToArgb());
         Assert.Equal(Color.FromArgb(255, 100, 100, 100).ToArgb(), three.MapValue(5.0).ToArgb());
         Assert.Equal(Color.FromArgb(255, 150, 150, 150).ToArgb(), three.MapValue(7.5f).ToArgb());
+        Assert.Equal(Color.FromArgb(255, 0, 0, 0).ToArgb(), three.MapValue(0m).ToArgb());
+        Assert.Equal(Color.FromArgb(255, 200, 200, 200).ToArgb(), three.MapValue(10f).ToArgb());
         var symmetric = new ColorMapper3(3, Color.FromArgb(255, 0, 0, 0), Color.FromArgb(255, 100, 100, 100), Color.FromArgb(255, 200, 200, 200));
-        // The single bound 3 makes -3 the low end, as the expected first colour shows.
+        // The single bound 3 makes -3 the low end and 3 the high end, with the middle colour at 0,
+        // as the expected colours show; -1.5 and 1.5 land halfway on either side.
         Assert.Equal(Color.FromArgb(255, 0, 0, 0).ToArgb(), symmetric.MapValue(-3m).ToArgb());
+        Assert.Equal(Color.FromArgb(255, 50, 50, 50).ToArgb(), symmetric.MapValue(-1.5).ToArgb());
+        Assert.Equal(Color.FromArgb(255, 100, 100, 100).ToArgb(), symmetric.MapValue(0m).ToArgb());
+        Assert.Equal(Color.FromArgb(255, 150, 150, 150).ToArgb(), symmetric.MapValue(1.5f).ToArgb());
+        Assert.Equal(Color.FromArgb(255, 200, 200, 200).ToArgb(), symmetric.MapValue(3.0).ToArgb());
     }
 
     [Fact]
@@ -97,14 +115,16 @@
         table.Columns.Add("b", typeof(string));
         table.Rows.Add(1, DBNull.Value);
         table.Rows.Add(2, "x");
+        table.Rows.Add(DBNull.Value, "y");
         var writer = new StringWriter();
         garviRa.DataTable.DataTable2CSV(table, writer, ";");
-        // DBNull is written as an empty field, and lines end with the writer's own NewLine.
-        Assert.Equal("a;b\n1;\n2;x\n".Replace("\n", writer.NewLine), writer.ToString());
+        // DBNull is written as an empty field wherever it stands, in the last column or the first,
+        // and lines end with the writer's own NewLine.
+        Assert.Equal("a;b\n1;\n2;x\n;y\n".Replace("\n", writer.NewLine), writer.ToString());
         string file = Path.GetTempFileName();
         garviRa.DataTable.DataTable2CSV(table, file);
         // Without a separator, the file overload separates fields with tabs.
-        Assert.Equal(new[] { "a\tb", "1\t", "2\tx" }, File.ReadAllLines(file));
+        Assert.Equal(new[] { "a\tb", "1\t", "2\tx", "\ty" }, File.ReadAllLines(file));
         File.Delete(file);
     }
 
@@ -135,9 +155,14 @@
     public void CrossReferenceTypesAndSerialisers()
     {
         Assert.Equal(XRefDestination.KEGG_Compound, HitXmlSerialiserBase.GetXRefType("KEGG"));
-        // Name matching ignores case, as "chebi" shows; an unknown name or null gives ERROR.
+        // Name matching ignores case, as the lower- and upper-case spellings of every name show;
+        // an unknown name or null gives ERROR.
+        Assert.Equal(XRefDestination.KEGG_Compound, HitXmlSerialiserBase.GetXRefType("kegg"));
         Assert.Equal(XRefDestination.ChEBI, HitXmlSerialiserBase.GetXRefType("chebi"));
+        Assert.Equal(XRefDestination.ChEBI, HitXmlSerialiserBase.GetXRefType("CHEBI"));
         Assert.Equal(XRefDestination.MapMan, HitXmlSerialiserBase.GetXRefType("MapMan"));
+        Assert.Equal(XRefDestination.MapMan, HitXmlSerialiserBase.GetXRefType("mapman"));
+        Assert.Equal(XRefDestination.MapMan, HitXmlSerialiserBase.GetXRefType("MAPMAN"));
         Assert.Equal(XRefDestination.ERROR, HitXmlSerialiserBase.GetXRefType("PubChem"));
         Assert.Equal(XRefDestination.ERROR, HitXmlSerialiserBase.GetXRefType(null));
         Assert.IsType<garviRa.XRefs.KEGG.HitXmlSerialiserKEGG>(HitXmlSerialiserBase.GetSerialiser(XRefDestination.KEGG_Compound));
